When the icon visibility attached property goes wrong, the failure says little about the cause. If it is changed on something that is not an icon source, the error is a bare cast failure that mentions neither the property nor the value being applied. Reading or setting it with no target is not checked at all. Please make these failures explain themselves: a misplaced property should report the property, the values and the offending type, still as an invalid cast, and a missing target should be reported as a null argument. Valid use must behave as it does now.

The weak spot is OnIsVisibleChanged. It receives a plain DependencyObject and casts it straight to IconSource before assigning IsVisible. The typed accessors cannot hand it anything else, since both take an IconSource, but an attached property can normally also be reached through a style setter or a direct SetValue call, and those routes accept any dependency object. When that happens the cast is the only check, and the runtime's stock message is all that comes out.

That stock message does name the two types, so it is not worthless, but it says nothing about IsVisible or about which value was being applied. In markup with many attached properties, somebody reading it has to work back from the stack trace to learn which setter is misplaced. The callback already has everything needed for a better message: the object, the old value and the new value.

Take a Border on which the property is changed from true to false. Under the present lines the cast throws InvalidCastException, saying that a Border cannot be cast to the icon source type. Under the new lines it is still an InvalidCastException, but the text says that the IsVisible attached property cannot be changed from 'True' to 'False' on an object of type 'System.Windows.Controls.Border' because it applies only to the icon source type, given by its full name. For a real IconSource the same change ends in the same assignment, so the icon's IsVisible becomes false either way.

I considered switching to InvalidOperationException, which reads more naturally for a property in the wrong place. The present failure is already an InvalidCastException, though, and any handler that looks for it should go on working. Keeping the type and improving only the text gives the whole diagnostic benefit without asking anything of callers. I also do not want to ignore foreign objects silently: the author of the markup would then see an icon that never hides and get no hint why.

The two accessors have the related gap. GetIsVisible and SetIsVisible pass target straight on to _isVisible without looking at it, so a null target fails, if it does, somewhere further down, probably as a NullReferenceException that blames the wrapper and not the caller. With the new lines, SetIsVisible(null, false) throws ArgumentNullException for the parameter target, with a message saying that an icon source is required to set IsVisible. GetIsVisible(null) does the same with wording for reading. I still have to check that the wrapper does not quietly tolerate null; if it does, this is a stricter contract, though a null target has no sensible visibility to report.

One limit remains. The comments in the accessors say that an unset target reads as true and that setting an unchanged value raises no change callback. So a foreign object given true while it still has its default never reaches the callback and raises no error, before or after this work. I accept that: nothing is being hidden there, and catching it would mean changing how the property is registered. The callback also runs after the property system has taken the new value, so the exception reports the mistake and does not undo it, just as the failed cast does today.

Beyond that, little has to move. The exception types live in System, so the file needs that namespace imported. The documentation comments on all three methods should state what they throw, because the null contract is now deliberate. I keep the type names in the message computed from the object and from IconSource itself, so a later rename or a derived type cannot make the text wrong.

Tests should pin down four things: changing the property to false on a non-icon dependency object throws InvalidCastException whose message contains IsVisible and that object's full type name; each accessor given null throws ArgumentNullException with target as the parameter name; setting false on a real icon source makes its IsVisible false; and setting it back to true restores it. I would match on those fragments and not the whole sentence, so that the wording can still be polished.

@@ -1,5 +1,6 @@
 using LORVIVIO.Editor.UI.Controls.Primitives;
 using LORVIVIO.Editor.UI.Data;
+using System;
 using System.Windows;
 
 namespace LORVIVIO.Editor.UI.Controls
@@ -51,8 +52,18 @@
         /// The value for the IsVisible attached property on the specified
         /// icon source.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="target"/> is null.
+        /// </exception>
         public static bool GetIsVisible(IconSource target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException(
+                    "target",
+                    "An icon source is required to read the IsVisible attached property.");
+            }
+
             // Returns true when the property was never set on this target.
             return _isVisible.GetValue(target);
         }
@@ -66,8 +77,18 @@
         /// <param name="value">
         /// The value to set.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="target"/> is null.
+        /// </exception>
         public static void SetIsVisible(IconSource target, bool value)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException(
+                    "target",
+                    "An icon source is required to set the IsVisible attached property.");
+            }
+
             // Setting an unchanged value raises no change callback, so IsVisible on the icon is
             // updated only on a real change.
             _isVisible.SetValue(target, value);
@@ -85,9 +106,26 @@
         /// <param name="newValue">
         /// The new value.
         /// </param>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="source"/> is not an <see cref="IconSource"/>.
+        /// </exception>
         private static void OnIsVisibleChanged(DependencyObject source, bool oldValue, bool newValue)
         {
-            ((IconSource)source).IsVisible = newValue;
+            // The accessors only accept icon sources, but a style or a direct SetValue call can
+            // reach any dependency object, so name the property and the offending type.
+            IconSource icon = source as IconSource;
+            if (icon == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The IsVisible attached property cannot be changed from '{0}' to '{1}' on an " +
+                    "object of type '{2}' because it applies only to objects of type '{3}'.",
+                    oldValue,
+                    newValue,
+                    source.GetType().FullName,
+                    typeof(IconSource).FullName));
+            }
+
+            icon.IsVisible = newValue;
         }
         #endregion
     } // LORVIVIO.Editor.UI.Controls.IconSourceVisibility {Class}
